The coin label picks a highlight colour whenever the total changes: yellow when it grows and a light blue when it shrinks. That colour is never applied, so the pick does nothing. The handle that `ResetCoroutineHandler` checks and kills is never started either. A drop in coins refreshes the number with no visual cue at all. The label should briefly flash in the chosen colour and fade back to its normal colour. A new change during a flash should restart it cleanly. Disabling the label should not leave it stuck in the highlight colour.

Right now `Update` compares the stored `coin` string with `GetLargeCoinStringN()` and only acts when they differ. Inside that branch it calls `ResetCoroutineHandler` and sets a local `color` to `Color.yellow`. When `LargerOrEqualsThan(coin)` is false it overwrites that colour from `"#43c4db"`, and in either case it updates the text. The `color` local is never read after that. `coHandler` is declared and checked through `IsRunning` in `ResetCoroutineHandler`, but nothing ever assigns it. So the reset kills a coroutine that never exists. The file is clearly set up for a timed colour flash that was never written.

The fix follows from that setup. After the text has been set in either branch, I start an MEC coroutine through `Timing.RunCoroutine` and store its handle in `coHandler`. The coroutine sets `text.color` to the chosen colour. Then it lerps back to the label's resting colour over a fixed duration, stepping once per frame with `Timing.WaitForOneFrame` and `Timing.DeltaTime`. I keep the resting colour in a field read once in `Awake`, right after `GetComponent<Text>()`. That way the inspector value stays the source of truth, and I don't hard-code white or any other colour.

The file also imports DOTween, and `text.DOColor` could do the fade in one call. I stay with MEC because the class already owns a `CoroutineHandle`, already kills it through `Timing.KillCoroutines`, and already resets it at the top of the change branch. Adding a second animation system would leave that handle as dead code and would need a separate kill path. The coroutine needs `IEnumerator<float>`, so `System.Collections.Generic` has to be added to the usings.

`ResetCoroutineHandler` needs one more duty. Killing a running flash halfway leaves the text partly tinted. So after `Timing.KillCoroutines(coHandler)` it must restore `text.color = originalColor`. Take a gain and then a loss two frames apart: the second change resets the label to its resting colour and then starts a fresh blue flash. The blue flash never starts from a half-faded yellow. The restore sits inside the `IsRunning` check. When nothing is running the colour already is the resting one, either untouched or set by the coroutine's final assignment, so nothing needs doing there.

Disabling the object is the other case. MEC coroutines are not tied to the game object's active state the way Unity coroutines are. A flash that is still running when the panel closes would keep writing to the text. The flash could also be cut off in a way that leaves it tinted when the panel reopens. I add an `OnDisable` that calls `ResetCoroutineHandler`, which kills the flash and restores the colour. `OnEnable` then works as before. It sets the text and records `coin`, and at that point the colour is already the resting one.

The comment above the decrease branch says the label "is simply refreshed". Once the blue flash plays for decreases, that is no longer true, so I reword it. The comment in the else branch about updating the text right away, unlike TotalJewelU, stays accurate. The text is still set immediately and the flash only changes colour, so I leave it alone.

Here are two concrete cases. Suppose the stored string is "100" and the total becomes "250". `LargerOrEqualsThan("100")` is then presumably true, so today the gold effect plays and the text updates. With the change, the label also turns `Color.yellow` and fades back to its resting colour over `flashDuration`, which is 0.6 seconds. Now suppose the total drops from "250" to "80". The condition is false, so `TryParseHtmlString` yields roughly (67, 196, 219)/255. Today the number just changes. With the change, the label flashes that blue and fades back the same way. In both cases `coin` is then refreshed exactly as before.

A few edge cases are worth noting. `Color.Lerp` clamps its parameter, so when the elapsed time overshoots the duration on the last frame, the colour does not go past the resting one. The coroutine also assigns `originalColor` explicitly after the loop. The exception path does not change. If something throws after the flash has started, the catch still refreshes the text and rethrows. The next frame sees the same change, resets the flash and starts it again, which is harmless. One assumption is that no other script changes this label's colour after `Awake`. If one does, the flash restores the `Awake` value instead. I think that is acceptable for a dedicated coin counter.

A test should check three things. After an increase the label colour starts at yellow and ends at exactly the `Awake` colour once the duration has passed. After a decrease it starts at the parsed blue. Disabling the object during a flash leaves the colour at the resting value with `coHandler` no longer running. The text value and the `coin` bookkeeping should behave exactly as they do now.

@@ -7,6 +7,7 @@
 using MoreMountains.Tools;
 using MovementEffects;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,15 +16,23 @@
         Text text;
         String coin; // record current coin
         CoroutineHandle coHandler;
+        Color originalColor; // resting label colour, restored after a flash
+        const float flashDuration = 0.6f;
         
         protected override void Awake() {
             base.Awake();
             text = GetComponent<Text>();
+            originalColor = text.color;
         }
 
         void OnEnable() {
             SetCoinText();
             coin = GameDataManager.Instance.GetLargeCoinStringN();
+        }
+
+        void OnDisable() {
+            // Do not leave the label tinted if it is hidden in the middle of a flash.
+            ResetCoroutineHandler();
         }
         void Update() {
             try {
@@ -33,7 +42,7 @@
                     Color color = Color.yellow;
                     Debug.Log(GameDataManager.Instance.LargerOrEqualsThan(coin));
                     // When the new total is not larger than or equal to the stored one, the label
-                    // is simply refreshed.
+                    // is refreshed and flashes blue instead of yellow, without the gold effect.
                     if (GameDataManager.Instance.LargerOrEqualsThan(coin) == false)
                     {
                         ColorUtility.TryParseHtmlString("#43c4db", out color);
@@ -46,6 +55,9 @@
                         CoinCollectEffect.Instance.ShowGoldUICoinEffect(null, 100);
                         SetCoinText();
                     }
+
+                    // Briefly tint the label with the chosen colour and fade back to its resting colour.
+                    coHandler = Timing.RunCoroutine(FlashCoinText(color));
 
                     // The stored value is refreshed only inside the changed branch. An exception
                     // skips this line, so the same change is handled again next frame.
@@ -76,7 +88,19 @@
 
             if (coHandler.IsRunning) {
                 Timing.KillCoroutines(coHandler);
+                text.color = originalColor; // undo a half-finished flash
             }
+        }
+
+        IEnumerator<float> FlashCoinText(Color flashColor) {
+            float elapsed = 0f;
+            text.color = flashColor;
+            while (elapsed < flashDuration) {
+                yield return Timing.WaitForOneFrame;
+                elapsed += Timing.DeltaTime;
+                text.color = Color.Lerp(flashColor, originalColor, elapsed / flashDuration);
+            }
+            text.color = originalColor;
         }
     }
 }
